When a map has more than one reserved screen area, a cluster footprint can end up still sitting on one of them. Each area is cleared on its own, so leaving one can push the footprint into its neighbour and back again until the passes run out, and the returned offset may be no move at all. We want a footprint that overlaps reserved areas to land clear of all of them, by the shortest move that achieves it, so clusters never cover reserved space. Results with a single reserved area, including which direction wins a tie, should stay as they are.

The weakness is in how reserved areas are cleared. After the pairwise pass, the inner loop calls MoveClearOfReservedArea once per footprint and area, and that method only knows about the one area it is given. It measures the four straight exits, takes the shortest, and adds it to the offset. Whether that exit lands inside another reserved area is never asked.

With areas that are well apart this is fine, because the exit from one rarely touches the next. With areas that touch or nearly touch, the shortest way out of the first can lead into the second, and the shortest way out of the second can lead straight back. Nothing remembers that the first exit failed, so every pass repeats the same pair of moves.

A concrete input shows it. Take a footprint with half extents 10 by 10 centred at (100, 30), one area from (0, 0) to (200, 40), and another from (0, 40) to (200, 70). The footprint spans 20 to 40 vertically. Against the first area, downward is 20, upward is -40, rightward is 110 and leftward is -110, so it moves down 20 and is centred at 50. Against the second area, downward is 30 and upward is -20, so it moves back up to 30. All 12 passes do this, and the returned offset is (0, 0) with the footprint lying wholly inside the first area.

That is a poor result because it looks like success. An offset of zero is also what an untouched cluster gets, so a caller has no hint that the footprint still covers reserved space. I know the map code builds a reserved area for a location label; whether it usually passes several at once still has to be checked, but the method accepts a list and should honour all of it.

Raising MaximumIterations does not help, because the sequence is a cycle and not a slow convergence. Sorting the areas, or merging touching ones into a bounding box, is no better: order only changes which area wins, and a bounding box reserves space nobody asked for when two areas form an L. The choice of exit itself has to consider every area.

The cleanest way to do that is to think about the footprint's centre. If an area is grown by the footprint's half extents, the footprint overlaps the area exactly when its centre is strictly inside the grown rectangle. I call that rectangle a BlockedRegion. The question then becomes which point outside all blocked regions is closest to the current centre, and a single Contains check per region answers whether a point is allowed.

The candidates are few. The closest free point is either straight across some region's border, with the other coordinate unchanged, or at a place where a vertical border and a horizontal border cross. So I try every Bottom, Top, Right and Left as a straight step, then every pairing of a vertical border with a horizontal one, and keep the shortest candidate that IsClear accepts. For finite areas there is always one, since the outermost border is free.

The crossing points matter. Suppose one area runs from (0, 0) to (200, 40), another from (0, 0) to (40, 200), and the same size of footprint is centred at (35, 35). The present code moves it down 15 out of the first and then right 15 out of the second, giving (15, 15). With straight steps alone the best clear move would be 45 up or left, which is a regression. With crossings, the point (50, 50) is clear and closer, so the answer remains (15, 15).

On the first example the new code gets blocked regions spanning -10 to 50 and 30 to 80 vertically, both -10 to 210 horizontally. The border at 50 is inside the second region, and the border at 30 is inside the first. The border at 80 is clear at a step of 50, and the border at -10 is clear at a step of -40. The offset becomes (0, -40), which puts the footprint's bottom edge at 0, just touching the first area.

Ties need care, because the present order is a deliberate preference: downward, then upward, then rightward, then leftward. I keep the strict comparison and offer all the bottoms before any top, rather than going region by region. Otherwise, if the second area in that first example ended at 60, the 40 pixel step up would be offered before the equal step down, and the result would flip from the downward one the present code reaches. Crossings come last, so a straight step wins over an equal diagonal one.

For a single area the outcome is the same as today. The four straight exits are the same distances, and a crossing of that region's own borders can never be shorter than the straight step along one of its two axes. What a caller can notice is confined to several areas: footprints that used to stay stuck now move away, and a footprint that used to take a chain of moves may get a shorter one in a different direction.

Rounding deserves a thought too. Candidates are taken from the very borders that Contains compares against, so a point on a border is never rejected through its own region. After the step is added to the offset, the recomputed centre may sit a hair inside again, but the next pass then picks the same border with a tiny step. A gap that fits a footprint exactly could still be refused for fractional sizes, which I accept, as the footprint then simply goes to another clear place.

Half extents do not change while relaxing, so the regions are built once per footprint ahead of the loop. A footprint that is already clear costs one scan of its regions. A blocked one tries 4n straight steps and 4n squared crossings for n areas, which is 24 candidates for two areas, and the distance test runs before the clearness test to skip most scans. Since the reserved step stays last in every pass, the iteration cap can now leave slight overlap between clusters but not on a reserved area, and the comment on the cap can say so.

Tests should pin the stacked case at (0, -40), the L case at (15, 15), and the stacked case with the second area ending at 60, which must go down by 40. One single-area case per direction, plus a vertical tie, guards the existing preference, and a footprint that only touches an area must keep a zero offset. Finally, a few crowded footprints around two adjacent areas should all finish clear of both, within a small rounding tolerance, even when they still overlap each other.

@@ -7,12 +7,14 @@
 /// Determines pixel offsets that keep each cluster's footprint apart from the other clusters and clear of any
 /// reserved screen areas. Each footprint is treated as a circle whose radius is the diagonal of its half extents,
 /// and overlapping circles are pushed apart along the line between their centers, splitting the required
-/// distance evenly. Footprints that overlap a reserved area are moved out of it by the shortest vertical or
-/// horizontal step. The relaxation repeats until nothing moves or the iteration limit is reached.
+/// distance evenly. Footprints that overlap a reserved area are moved by the shortest step that leaves them
+/// clear of every reserved area at once: vertical, horizontal, or both together where areas form a corner.
+/// The relaxation repeats until nothing moves or the iteration limit is reached.
 /// </summary>
 public static class MapClusterSeparation {
     /// <summary>
     /// Caps the relaxation passes, so dense clusters can still overlap slightly when the loop ends.
+    /// Reserved areas are handled last in each pass, so footprints are clear of them even then.
     /// </summary>
     private const int MaximumIterations = 12;
     private const double CoincidentEpsilon = 0.0001;
@@ -31,7 +33,25 @@
         public double Radius => Math.Sqrt(HalfWidth * HalfWidth + HalfHeight * HalfHeight);
     }
 
+    /// <summary>
+    /// A screen rectangle that footprints must stay out of. Touching its edge is allowed.
+    /// </summary>
     public readonly record struct ReservedArea(double Left, double Top, double Right, double Bottom);
+
+    /// <summary>
+    /// A reserved area grown by one footprint's half extents. The footprint overlaps the area exactly
+    /// when its center lies strictly inside this region.
+    /// </summary>
+    private readonly record struct BlockedRegion(double Left, double Top, double Right, double Bottom) {
+        public static BlockedRegion Around(ReservedArea area, Footprint footprint) => new(
+            area.Left - footprint.HalfWidth,
+            area.Top - footprint.HalfHeight,
+            area.Right + footprint.HalfWidth,
+            area.Bottom + footprint.HalfHeight);
+
+        public bool Contains(double centerX, double centerY) =>
+            centerX > Left && centerX < Right && centerY > Top && centerY < Bottom;
+    }
 
     /// <summary>
     /// Resolves footprint overlaps and returns, for each input, the offset to add to that cluster's anchor
@@ -40,6 +60,10 @@
     public static (double X, double Y)[] Resolve(IReadOnlyList<Footprint> footprints) =>
         Resolve(footprints, Array.Empty<ReservedArea>());
 
+    /// <summary>
+    /// Resolves footprint overlaps as above and also keeps every footprint clear of all reserved areas,
+    /// including areas that touch or overlap each other.
+    /// </summary>
     public static (double X, double Y)[] Resolve(
         IReadOnlyList<Footprint> footprints,
         IReadOnlyList<ReservedArea> reservedAreas) {
@@ -51,6 +75,12 @@
         var offsetY = new double[count];
         // Empty input returns an empty array without entering the loop.
         if (count == 0) { return Pair(offsetX, offsetY); }
+
+        // Half extents do not change while relaxing, so each footprint's regions are built once.
+        var blockedRegions = new BlockedRegion[count][];
+        for (var i = 0; i < count; i++) {
+            blockedRegions[i] = BlockedRegionsFor(footprints[i], reservedAreas);
+        }
 
         for (var iteration = 0; iteration < MaximumIterations; iteration++) {
             var moved = false;
@@ -95,13 +125,11 @@
             // Reserved areas are checked after the pairwise pass, and a move here can create new
             // overlaps for the next iteration to resolve.
             for (var i = 0; i < count; i++) {
-                for (var area = 0; area < reservedAreas.Count; area++) {
-                    moved |= MoveClearOfReservedArea(
-                        footprints[i],
-                        reservedAreas[area],
-                        ref offsetX[i],
-                        ref offsetY[i]);
-                }
+                moved |= MoveClearOfReservedAreas(
+                    footprints[i],
+                    blockedRegions[i],
+                    ref offsetX[i],
+                    ref offsetY[i]);
             }
 
             // Stops early only when a whole pass changed nothing.
@@ -111,50 +139,76 @@
         return Pair(offsetX, offsetY);
     }
 
-    private static bool MoveClearOfReservedArea(
+    /// <summary>
+    /// Moves the footprint by the shortest step that leaves it clear of all its blocked regions.
+    /// Returns false when it is already clear.
+    /// </summary>
+    private static bool MoveClearOfReservedAreas(
         Footprint footprint,
-        ReservedArea area,
+        BlockedRegion[] regions,
         ref double offsetX,
         ref double offsetY) {
         var centerX = footprint.AnchorX + footprint.CenterOffsetX + offsetX;
         var centerY = footprint.AnchorY + footprint.CenterOffsetY + offsetY;
-        var left = centerX - footprint.HalfWidth;
-        var right = centerX + footprint.HalfWidth;
-        var top = centerY - footprint.HalfHeight;
-        var bottom = centerY + footprint.HalfHeight;
         // Footprints that only touch an edge are not counted as overlapping.
-        if (right <= area.Left || left >= area.Right || bottom <= area.Top || top >= area.Bottom) {
-            return false;
-        }
-
-        // The shortest step wins; on a tie, vertical moves are preferred.
-        var downward = area.Bottom - top;
-        // Negative values move up or left, and the other two candidates are positive. For example,
-        // top 10 and bottom 30 against an area from 20 to 50 give downward 40 and upward -10.
-        var upward = area.Top - bottom;
-        var rightward = area.Right - left;
-        var leftward = area.Left - right;
-
+        if (IsClear(regions, centerX, centerY)) { return false; }
+
+        // The nearest clear center lies straight across one region's border or where the borders of
+        // two regions cross, so only those positions are tried. For example, a center at y 30 with
+        // regions from -10 to 50 and from 30 to 80 cannot stop at 50, so it moves by -40 to -10.
         var bestX = 0d;
-        var bestY = downward;
-        var bestDistance = Math.Abs(downward);
-        void Choose(double distance, double candidateX, double candidateY) {
-            var magnitude = Math.Abs(distance);
+        var bestY = 0d;
+        var bestDistance = double.PositiveInfinity;
+        void Choose(double candidateX, double candidateY) {
+            var stepX = candidateX - centerX;
+            var stepY = candidateY - centerY;
+            // Squared lengths are enough for finding the shortest step.
+            var distance = stepX * stepX + stepY * stepY;
             // A strict comparison keeps the earlier candidate on a tie, so the call order sets the
             // preference.
-            if (magnitude >= bestDistance) { return; }
-
-            bestDistance = magnitude;
-            bestX = candidateX;
-            bestY = candidateY;
-        }
-
-        Choose(upward, 0, upward);
-        Choose(rightward, rightward, 0);
-        Choose(leftward, leftward, 0);
+            if (distance >= bestDistance || !IsClear(regions, candidateX, candidateY)) { return; }
+
+            bestDistance = distance;
+            bestX = stepX;
+            bestY = stepY;
+        }
+
+        // Ties prefer down, then up, right and left, and any straight step over a diagonal one.
+        foreach (var region in regions) { Choose(centerX, region.Bottom); }
+        foreach (var region in regions) { Choose(centerX, region.Top); }
+        foreach (var region in regions) { Choose(region.Right, centerY); }
+        foreach (var region in regions) { Choose(region.Left, centerY); }
+
+        foreach (var column in regions) {
+            foreach (var row in regions) {
+                Choose(column.Right, row.Bottom);
+                Choose(column.Right, row.Top);
+                Choose(column.Left, row.Bottom);
+                Choose(column.Left, row.Top);
+            }
+        }
 
         offsetX += bestX;
         offsetY += bestY;
+        return true;
+    }
+
+    private static BlockedRegion[] BlockedRegionsFor(
+        Footprint footprint,
+        IReadOnlyList<ReservedArea> reservedAreas) {
+        var regions = new BlockedRegion[reservedAreas.Count];
+        for (var i = 0; i < regions.Length; i++) {
+            regions[i] = BlockedRegion.Around(reservedAreas[i], footprint);
+        }
+
+        return regions;
+    }
+
+    private static bool IsClear(BlockedRegion[] regions, double centerX, double centerY) {
+        foreach (var region in regions) {
+            if (region.Contains(centerX, centerY)) { return false; }
+        }
+
         return true;
     }
 
